The drawing tests check a variant's Length value only when no sketch is named, so a named sketch that ignored the value would go unnoticed. Cover the two together, and let a test state the length plainly without spelling out the options markup.

A variant's Length currently reaches a drawing only in the test whose summary begins "Without a sketch". That test passes "150 mm" and looks at the variant's block. The case just before it expects a right edge at x = 10, the unchanged width. If the program drew a named sketch from the model before applying the variant's values, neither expectation would have to fail. That is a plausible slip, because a named sketch and the plan outline are probably drawn by different code.

The setup is also awkward. Generate takes the options as raw text, so giving one length means writing the whole VariantParameters element with its item, key and value tags. A second copy of that string would bury the only part that matters. I give Generate an optional trailing length that appends this element to the options. I prefer that to a general list of names and values, since Length is the only parameter these tests vary. With no length the options stay as passed, so calls giving only options, or options and a server, write the same XML as before.

The existing call becomes the block name, the server and "150 mm". The element lands directly after VariantBlockName, as it does in the literal today, so the XML is identical and that test keeps its meaning.

The new case names Outline and passes "200 mm". The server works in centimetres, so the right edge should sit at x = 20 and the edges should read "0,0 20,0", "20,0 20,4", "20,4 0,4" and "0,4 0,0" in model space. I choose 200 rather than repeat 150 so that the two tests do not rest on one number. Comparing the full array also pins the order and the unchanged height, and it rejects any extra line. That the program honours both options together is my reading of what it should do, and running the test still has to confirm it.

@@ -76,11 +76,14 @@
             }
         }
 
-        private ProgramRunner Generate(string options, InventorServer server = null)
+        private ProgramRunner Generate(string options, InventorServer server = null, string length = null)
         {
+            // A length such as "150 mm" becomes the variant's value for the Length parameter;
+            // without one the variant has no values of its own.
+            if (length != null)
+                options += "<VariantParameters><item><key><string>Length</string></key><value><string>" + length + "</string></value></item></VariantParameters>";
             // The model path in the XML comes from Pump, so every call rebuilds the part; options
-            // is inserted verbatim inside the root element to add a sketch name, block name or
-            // variant values.
+            // is inserted verbatim inside the root element to add a sketch name or block name.
             File.WriteAllText(Path.Combine(m_dir, "opts.xml"), "<Publish2dDWGOptions><AssetName>Pump</AssetName><AssetModelFileName>" + Pump(Path.Combine(m_dir, "Pump.ipt")) +
                 "</AssetModelFileName><AssetVariantName>Large</AssetVariantName><AssetVariantBaseFileName>" + Path.Combine(m_dir, "Pump_Large") + "</AssetVariantBaseFileName>" +
                 options + "</Publish2dDWGOptions>");
@@ -103,6 +106,15 @@
             Assert.Equal(new[] { "0,0 10,0", "10,0 10,4", "10,4 0,4", "0,4 0,0" }, Lines(Path.Combine(m_dir, "Pump_Large.dwg"), BlockTableRecord.ModelSpace));
         }
 
+        [Fact]
+        public void Generate2dAsset_DrawsTheNamedSketchWithTheVariantsValues()
+        {
+            Generate("<ViewSketchName>Outline</ViewSketchName>", length: "200 mm");
+
+            // 200 mm is 20 in the server's centimetres: the right edge moves, the height stays 4.
+            Assert.Equal(new[] { "0,0 20,0", "20,0 20,4", "20,4 0,4", "0,4 0,0" }, Lines(Path.Combine(m_dir, "Pump_Large.dwg"), BlockTableRecord.ModelSpace));
+        }
+
         /// <summary>Without a sketch the drawing is the model's outline in plan, with the variant's values, in the variant's
         /// block; a model already open in the server stays open with its own values.</summary>
         [Fact]
@@ -111,7 +123,7 @@
             var server = new InventorServerClass();
             var open = (PartDocument)server.Documents.Open(Pump(Path.Combine(m_dir, "Pump.ipt")));
 
-            Generate("<VariantBlockName>Pump_Large</VariantBlockName><VariantParameters><item><key><string>Length</string></key><value><string>150 mm</string></value></item></VariantParameters>", server);
+            Generate("<VariantBlockName>Pump_Large</VariantBlockName>", server, "150 mm");
 
             string dwg = Path.Combine(m_dir, "Pump_Large.dwg");
             // 150 mm against the sketch's 10 (centimetres, the server's internal length unit) puts
